The detector-test control window repeats itself and nests more than its behaviour needs. Every label spells out the same long text lookup. The two warnings each build their own message box with the same caption and icon. The closing and accept handlers bury simple decisions inside nested conditions. The routine that fills the controls area lays out the tilted flag header and the driver line rows in one long body. Please tidy this so each of these things is expressed once and reads plainly. Texts, prompts, layout and accept or cancel behaviour must stay exactly as they are.

The window does four small jobs in these places: it decides what closing means, puts translated texts on its controls, rebuilds the controls area, and checks the selection on accept. None of them is wrong today. The trouble is that the interesting part of each is hard to pick out, because it is wrapped in repeated lookups or an extra level of nesting. Since this is a pure refactor, I want every observable result to be the same afterwards.

The plainest repetition is the lookup Singleton<PcConfig>.Instance.GetString. LanguageChanged uses it eleven times, once for the title and once for each label, tooltip and button. The only thing that differs from line to line is the target and the key, and those are what a reader needs to compare. A short private GetText that takes the key leaves just those two parts on each line. I keep every key literally as it stands, so "ok" still goes to btnAccept and "ok_control_detectortest_tt" to ttAccept.

The second repetition is the warning box. The closing handler and the accept handler both call MessageBox.Show with a looked-up message, the looked-up "warning" caption and MessageBoxImage.Warning. They differ in the message key and the buttons: YesNo when discarding, OK when refusing. So ShowWarning takes exactly those two values and returns the MessageBoxResult. The closing handler needs that result, and the accept handler can ignore it as it already does.

I considered two separate helpers, one that asks and returns a bool and one that only informs. With a single caller each, that would split the caption and icon into two places again, which is the very thing I want to remove. One helper with a button argument is smaller and still reads clearly at both call sites. I also keep the overload without an owner window, because passing one would change how the box relates to this window, and that is not part of this work.

Both helpers can be static, since they touch nothing but the shared configuration. That matters a little for LanguageChanged, which is an override and is probably called from the base class at a moment this class does not choose. A static lookup depends on no field of the window, so it adds no new requirement on when that call happens. The lookup is still made on every call, so a language switch picks up the new texts just as it does now.

The closing handler currently starts from the negative case, tests mDirty inside it, cancels and returns, and puts the accepted case in the else. The return does nothing useful, because no statement follows the if and else. I turn it round: if mAccepted is set, DialogResult becomes true; otherwise, if mDirty is set and the answer is not Yes, e.Cancel becomes true. That is the same decision with one level less.

Concretely, take mAccepted false and mDirty true, with the user answering No. Today the inner condition holds, e.Cancel is set to true and the handler returns; in the new form the else-if holds and e.Cancel is set to true. With mDirty false, the && stops before the message box in both forms, so no prompt appears and the window closes without DialogResult being set here. With mAccepted true, both forms set DialogResult to true and never look at mDirty, so an accepted close does not prompt.

The accept handler has a similar shape. It tests whether ConnectedVersion is below 1.5, and only inside that does it ask whether a selected line belongs to EXTENSION_5_MODULE. Nothing else lives in the outer block, so the two conditions can be joined with &&. Short-circuiting keeps the order: the lines are searched only when the version is below 1.5. The explicit new Predicate<DriverLine> wrapper adds nothing, as the lambda converts to the parameter type by itself.

For example, with a ConnectedVersion of 1.4 and one selected line on EXTENSION_5_MODULE, both forms show the "warning_detectortest_sirene_group" text with an OK button and return before mAccepted is set, so the window stays open. With 1.5 exactly, the comparison is false in both forms, and the handler goes on to set mAccepted and close. With 1.4 and the same line unselected, the search finds nothing and the close goes ahead as well.

FillLines is the longest piece. It clears pnlControls, builds a canvas of rotated names, adds it, and then creates a UserControlDriverLine for each line. Its summary has to explain the header geometry and the row order together. I would rather have FillLines say only the order: clear, add the header, add one row per line. CreateFlagHeader then owns the geometry and its explanation, and CreateLineRow owns the long constructor call along with the comment on which callbacks a row reports through.

Inside the header, a counter is declared before the foreach and bumped at the bottom of the body, purely to place each panel. An indexed for loop over mFlags states that directly. The positions follow from i * 20 as before: with three flags the panels sit at left 0, 20 and 40, which matches the example in the summary. The Tag still holds the flag itself, the rotation stays at -55 degrees, and the canvas keeps its height of 150 and its left margin of 30.

The empty cases deserve a thought. With no flags, the loop body never runs and an empty canvas of the same height is still added, as now. With no lines in mControls.Lines, the area contains only the header. In both versions the canvas is filled before it goes into the panel, and each row gets its Selected value from its line before it is added, so any reaction to being added sees the same state as today.

Nothing outside needs to move. The detector test window creates this dialog from its controls and takes the Controls property back afterwards; the constructor signature and that property are untouched. Everything new is private. I name the helpers GetText and ShowWarning plainly, but it still has to be checked that the WindowLanguage base does not already offer members by those names, since hiding one would raise a compiler warning.

If tests are written around this window, they should pin the decisions more than the helpers. Closing should be checked for accepted, clean and dirty states, with both answers in the dirty one. Accept should be checked at a version just below 1.5 and at 1.5, with the extension line selected and unselected. For the layout it is enough to assert that the first child is the canvas, that its panels sit 20 apart, and that the rows follow in the order of the lines.

@@ -100,55 +100,76 @@
 
         private void WindowControlDetectorType_Closing(object sender, CancelEventArgs e)
         {
-            if (!mAccepted)
-            {
-                if (mDirty && MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_close_detectortest_control_cancel"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            else
+            if (mAccepted)
             {
                 this.DialogResult = true;
             }
+            else if (mDirty && ShowWarning("warning_close_detectortest_control_cancel", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static string GetText(string key)
+        {
+            return Singleton<PcConfig>.Instance.GetString(key);
+        }
+
+        /// <summary>
+        /// Shows the text behind the key as a warning and returns the button the user chose.
+        /// </summary>
+        private static MessageBoxResult ShowWarning(string key, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(GetText(key), GetText("warning"), buttons, MessageBoxImage.Warning);
         }
 
         protected override void LanguageChanged(object sender)
         {
-            this.Title = Singleton<PcConfig>.Instance.GetString("detectortest_control");
-            lblGroup.Content = Singleton<PcConfig>.Instance.GetString("control_accept_group");
-            lblType.Content = Singleton<PcConfig>.Instance.GetString("control_accept_type");
-            lblPulse.Content = Singleton<PcConfig>.Instance.GetString("pulse");
-            lblSeconds.Content = Singleton<PcConfig>.Instance.GetString("seconds");
-            lblControl.Content = Singleton<PcConfig>.Instance.GetString("detectortest_control");
-            ttPulseValue.Content = Singleton<PcConfig>.Instance.GetString("detectortest_pulse_tt");
-            btnAccept.Content = Singleton<PcConfig>.Instance.GetString("ok");
-            btnCancel.Content = Singleton<PcConfig>.Instance.GetString("cancel");
-            ttAccept.Content = Singleton<PcConfig>.Instance.GetString("ok_control_detectortest_tt");
-            ttCancel.Content = Singleton<PcConfig>.Instance.GetString("cancel_control_detectortest_tt");
+            this.Title = GetText("detectortest_control");
+            lblGroup.Content = GetText("control_accept_group");
+            lblType.Content = GetText("control_accept_type");
+            lblPulse.Content = GetText("pulse");
+            lblSeconds.Content = GetText("seconds");
+            lblControl.Content = GetText("detectortest_control");
+            ttPulseValue.Content = GetText("detectortest_pulse_tt");
+            btnAccept.Content = GetText("ok");
+            btnCancel.Content = GetText("cancel");
+            ttAccept.Content = GetText("ok_control_detectortest_tt");
+            ttCancel.Content = GetText("cancel_control_detectortest_tt");
         }
 
         #region Configure
      
         /// <summary>
-        /// Rebuilds the controls area from scratch: a canvas of flag names tilted by 55 degrees and
-        /// spaced 20 pixels apart (the third flag, i = 2, sits at left 40), then one row per line
+        /// Rebuilds the controls area from scratch: the header of flag names, then one row per line
         /// in the clone.
         /// </summary>
         private void FillLines()
         {
             pnlControls.Children.Clear();
-
+            pnlControls.Children.Add(CreateFlagHeader());
+
+            foreach (DriverLine dl in mControls.Lines)
+            {
+                pnlControls.Children.Add(CreateLineRow(dl));
+            }
+        }
+
+        /// <summary>
+        /// Builds the header: a canvas of flag names tilted by 55 degrees and spaced 20 pixels
+        /// apart (the third flag, i = 2, sits at left 40).
+        /// </summary>
+        private Canvas CreateFlagHeader()
+        {
             Canvas canvasFlags = new Canvas()
             {
                 Height = 150,
                 Margin = new Thickness(30, 0, 0, 0)
             };
 
-            int i = 0;
-            foreach (ControlFlagGui cfg in mFlags)
-            {
+            for (int i = 0; i < mFlags.Count; ++i)
+            {
+                ControlFlagGui cfg = mFlags[i];
                 StackPanel panel = new StackPanel()
                 {
                     LayoutTransform = new RotateTransform(-55),
@@ -161,21 +182,22 @@
                 canvasFlags.Children.Add(panel);
 
                 Canvas.SetLeft(panel, i * 20); Canvas.SetBottom(panel, 0);
-                ++i;
-            }
-
-            pnlControls.Children.Add(canvasFlags);
-
-            foreach (DriverLine dl in mControls.Lines)
-            {
-                // Each row shares mFlags and reports flag toggles through SelectFlag and selection
-                // changes through SelectChanged; its initial Selected state comes from the line.
-                UserControlDriverLine dlUC = new UserControlDriverLine(Singleton<PcConfig>.Instance.Parameters, dl, false, mFlags, null, SelectFlag, null, null, SelectChanged, true)
-                {
-                    Selected = dl.Selected
-                };
-                pnlControls.Children.Add(dlUC);
-            }
+            }
+
+            return canvasFlags;
+        }
+
+        /// <summary>
+        /// Builds the row of one line. Each row shares mFlags and reports flag toggles through
+        /// SelectFlag and selection changes through SelectChanged; its initial Selected state comes
+        /// from the line.
+        /// </summary>
+        private UserControlDriverLine CreateLineRow(DriverLine line)
+        {
+            return new UserControlDriverLine(Singleton<PcConfig>.Instance.Parameters, line, false, mFlags, null, SelectFlag, null, null, SelectChanged, true)
+            {
+                Selected = line.Selected
+            };
         }
 
         private void SelectChanged()
@@ -223,13 +245,10 @@
         {
             // Connections reporting a version below 1.5 refuse accept while any selected line is
             // on an EXTENSION_5_MODULE, and the window stays open after the warning.
-            if(Singleton<PcConfig>.Instance.ConnectedVersion < 1.5)
-            {
-                if (mControls.Lines.Exists(new Predicate<DriverLine>(dl => dl.Module == ControlModule.EXTENSION_5_MODULE && dl.Selected)))
-                {
-                    MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_detectortest_sirene_group"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            if (Singleton<PcConfig>.Instance.ConnectedVersion < 1.5 && mControls.Lines.Exists(dl => dl.Module == ControlModule.EXTENSION_5_MODULE && dl.Selected))
+            {
+                ShowWarning("warning_detectortest_sirene_group", MessageBoxButton.OK);
+                return;
             }
 
             mAccepted = true;
